When a control bar lookup finds nothing, the caller gets null and no record of what was asked for. When a bar cannot be added, nothing in the trace output says which name was involved. Add-in problems with control bars are therefore hard to diagnose. Write both failures to the trace output with enough detail to explain them. Return values and exceptions must stay as they are.

Two failures in this collection leave too little behind. Item ends in a bare return null when nothing matches, so a misspelt name, a position past the end and an index of an unusable type all look the same to the caller. The mistake then probably shows up later as a null reference somewhere else. AddControlBar passes the name straight to the dictionary's Add, which throws on a name already taken. Depending on how the dictionary stores its entries, the exception text may not say which name that was. ApplicationEx hands its own name and control through to this method, so the name is known here and worth recording here.

I want diagnostics only, not a new contract. Throwing from Item would be louder, but callers may well use null to test whether a bar exists, so null stays. Trace from System.Diagnostics fits, because it needs nothing beyond the framework and lets whoever runs the add-in attach a listener. In AddControlBar I could ask Contains first, but that is a second lookup, and it would make a null name fail before the ControlBarEx is built. Catching ArgumentException around Add alone, tracing and rethrowing with a plain throw keeps the order and the exception. The ControlBarEx is constructed outside the try, so an error of its own is not reported as a failed registration.

For lookups, the message has to depend on the kind of index. Take a collection holding NetView and Output. Item("Netview") gives null today and nothing else; afterwards it still gives null, and the trace reads "No control bar named 'Netview'; known names: NetView, Output.", which makes the wrong letter case obvious. Item(3) also stays null, with "No control bar at position 3; the collection holds 2, counted from 1." Adding Output a second time still throws the same ArgumentException, now preceded by a line that starts "Control bar 'Output' was not added:" and carries the exception's message.

The third case is an index that is neither a string nor an Int32, for example a short from an automation client. There the type name is the useful fact, so that is what gets written. A null index probably never gets as far as the description, since HybridDictionary refuses null keys. A null name in AddControlBar raises ArgumentNullException, which is an ArgumentException, so it is traced with empty quotes and rethrown. An empty collection needs no special handling: the count reads 0, or the list of names is blank.

A test should attach a listener and check one message for each kind of index, along with the null result, and should check that a successful lookup writes nothing. For AddControlBar it should pin that a duplicate still throws ArgumentException, that the first bar stays registered, and that the trace contains the name. One thing still has to be checked: whether any caller routinely probes for bars that do not exist, since each such probe now writes a line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized; // Namespace of class HybridDictionary
+using System.Diagnostics; // Namespace of class Trace
 using ADELib;
 
 namespace Zaldato.SYCONnet.AddIn
@@ -32,7 +33,17 @@
         /// <param name="activeXControl">Value of the ControlBar</param>
         public void AddControlBar(String name, object activeXControl)
         {
-            m_ControlBars.Add(name, new ControlBarEx(m_ApplicationEx, this, activeXControl));
+            ControlBarEx controlBar = new ControlBarEx(m_ApplicationEx, this, activeXControl);
+            try
+            {
+                m_ControlBars.Add(name, controlBar);
+            }
+            catch (ArgumentException ex)
+            {
+                // The exception text does not always contain the name, so record it here.
+                Trace.WriteLine("Control bar '" + name + "' was not added: " + ex.Message, "ControlBarsEx");
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,8 +80,29 @@
                         }
                     }
                 }
+                // The caller only sees null, so record what was asked for.
+                Trace.WriteLine(DescribeFailedLookup(Index), "ControlBarsEx");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the trace text for an Index that matched neither a name nor a position
+        /// </summary>
+        private string DescribeFailedLookup(Object Index)
+        {
+            if (Index is Int32)
+            {
+                return "No control bar at position " + Index + "; the collection holds "
+                    + m_ControlBars.Count + ", counted from 1.";
+            }
+            if (Index is String)
+            {
+                string[] names = new string[m_ControlBars.Count];
+                m_ControlBars.Keys.CopyTo(names, 0);
+                return "No control bar named '" + Index + "'; known names: " + String.Join(", ", names) + ".";
+            }
+            return "No control bar found; an index of type " + Index.GetType().FullName + " is not supported.";
         }
 
         #region Acessors
